When a camera upload item does not finish importing, Transfer only cleans up if the device copy reports failure. If the copy throws, or stamping or moving the file fails, the partial or complete temp file stays behind in the temp folder and takes up space. Any failure before conflict handling should remove it; once conflict handling has the file, leave it alone. A temp file that cannot be removed should be logged. A cancelled copy should surface as a cancellation, not a copy failure. A target that appears just before the move should be treated as an ordinary conflict.

Transfer copies an item to a randomly named temp file, stamps it with the device time, and then either moves it to the final path or gives it to the conflict resolver. Each of those steps can fail, yet only one kind of failure leads to cleanup: the branch where CopyFromDeviceToPathAsync returns false. There TryRemoveTempFile runs and a plain Exception follows. Every other way out of the method skips the removal.

The most likely leak is cancellation. The token is passed to the device copy, and an asynchronous copy that honours it can well end by throwing OperationCanceledException instead of returning false. In that case the await throws, the !success branch is never reached, and whatever has been written so far stays in the temp folder. The same holds for an I/O error thrown out of the copy, for instance when the device is unplugged.

The later steps leak a whole file instead of part of one. If SetLastWriteTime throws, or the target directory cannot be created, or Move is refused, the copy has already succeeded and a full photo or video sits under its random name. A second run of the import picks a new random name, so it never reuses or overwrites the leftover. Each failure adds another one.

A related problem is how a cancelled copy is reported when the copy does return false. The present branch always throws the message about CopyFromDeviceToPathAsync having failed, even if the user has just cancelled. I want that case to come out as OperationCanceledException, so I call ct.ThrowIfCancellationRequested() before the existing throw. With a token that is not cancelled, the call does nothing and the same exception with the same text follows.

For the cleanup itself, the simple choice is one try around everything from the copy to the move, whose catch removes the temp file and rethrows with a bare throw. That keeps the original exception and its stack trace. I prefer this to putting a TryRemoveTempFile call beside each step, because that is how the present gap arises: one step has the call and the others do not.

The conflict resolver deliberately stays outside that try. It receives both the temp file and the existing target, and I do not know from this code in what order it touches them. If it has already set the target aside when it fails, the temp file could be the only good local copy of the content, and deleting it would make things worse. So responsibility for the temp file passes to the resolver at the call, and Transfer does not interfere afterwards. Whether the resolver tidies up after its own failures still has to be checked separately.

To keep the resolver out of the guarded region, the placement step has to say whether it moved the file. I split the body into CopyToTempFile, which copies and stamps, and TryMoveToFreeTarget, which returns true after a move and false when the target is taken. Transfer then reads as a sequence of stages, and the call to ResolveConflict happens only when the answer is false, with the same three arguments as today.

The split also gives a natural place for the gap between the existence check and the move. At present _file.Exists(finalPath) is tested, the directory is prepared, and only then does Move run. If another process, such as a sync client, creates the same file in between, Move probably throws an IOException, since a plain file move refuses an existing destination. The item then fails, although a moment earlier or later it would have been an ordinary conflict.

I catch that with a filter instead of a second existence check, because a second check only narrows the window. The filter accepts an IOException only when both the temp file and the target exist at that point. If the target is absent, the move failed for another reason and the exception must go on to the caller. If the temp file is gone, there is nothing to hand to the resolver, so that also remains an error. An UnauthorizedAccessException is not an IOException and is never taken for a conflict.

One case needs care: when the temp folder is on a different volume, a move is in effect a copy followed by a delete, and a failure could conceivably leave something at the target while the temp file still exists. The filter would call that a conflict. I accept this, because both files are then kept and the resolver decides, whereas deleting the temp file could discard the better of the two.

Take an item whose final path is C:\Import\DCIM\a.jpg and whose temp file is C:\Temp\k3x1.tmp, and let the copy throw OperationCanceledException halfway. Today the exception leaves Transfer and k3x1.tmp stays on disk. With the new lines the catch deletes k3x1.tmp and the same OperationCanceledException continues to the caller. If the copy instead returns false with the token cancelled, today the caller gets the generic copy failure; afterwards it gets OperationCanceledException, and the temp file is removed in both versions.

Now let the copy succeed and let a.jpg appear in DCIM after the existence check. Today Move throws and k3x1.tmp is left behind. With the new lines the filter finds both files, TryMoveToFreeTarget returns false, and ResolveConflict gets k3x1.tmp, a.jpg and the device time. If Move throws an IOException while a.jpg does not exist, the filter declines, k3x1.tmp is deleted, and the IOException reaches the caller unchanged.

TryRemoveTempFile must still never replace the real failure with its own, so it goes on swallowing errors. It does so silently now, though, and since it will run on more paths, a file that is still locked by an aborted copy would be left without a trace. I write one Info line with the path and the reason in its catch. A copy that finishes successfully just as the user cancels is still put in place, as now, because throwing away a complete file gains nothing.

The container registers this class as ICameraUploadFileTransferor, and neither the constructor nor the signature of Transfer changes, so that wiring holds. Callers that tell cancellation apart from failure should be checked for the new exception type, though one that catches Exception still catches it. Tests should pin down removal of the temp file when the copy throws, when SetLastWriteTime throws and when Move throws with no target. They should also cover a false result with a cancelled and an uncancelled token, a target that appears during the move, and a throwing resolver, after which the temp file must not be deleted.

@@ -3,9 +3,10 @@
  * relative path under the import folder, and Transfer refuses any result that resolves outside it.
  * The item is then copied from the device to a randomly named temp file, and the temp file is
  * stamped with the device modification time. Finally the temp file is moved into place, or handed
- * to the conflict resolver when a file already exists at the target. A failed copy deletes the
- * temp file where it can and then throws, so the caller sees an exception rather than a false
- * result.
+ * to the conflict resolver when a file already exists at the target. Any failure or cancellation
+ * before that hand-over deletes the temp file where it can and then throws, so the caller sees an
+ * exception rather than a false result. Once the conflict resolver has been called, the temp file
+ * belongs to it and is not touched here again.
  */
 using App.Core.CameraUpload.Models;
 using Common.Adapter;
@@ -52,6 +53,11 @@
             return _path.Combine(importFolderPath, relativePath);
         }
 
+        /// <summary>
+        /// Runs the stages in order: copy to a temp file, move to a free target, or resolve the
+        /// conflict. Throws OperationCanceledException when the copy is cancelled, and another
+        /// exception when a stage fails.
+        /// </summary>
         public async  Task Transfer(
             FileEntry newItem, 
             string tempFolder, 
@@ -71,6 +77,38 @@
             // The copy lands under a random name in the temp folder, so a partial or failed copy
             // never appears at the final path.
             var tempFilePath = _path.Combine(tempFolder, _path.GetRandomFileName());
+            bool moved;
+            try
+            {
+                await CopyToTempFile(newItem, tempFilePath, parameters, ct);
+                moved = TryMoveToFreeTarget(tempFilePath, finalPath);
+            }
+            catch (Exception)
+            {
+                // Covers errors and cancellation alike, so the temp folder does not keep
+                // half-written or orphaned files.
+                TryRemoveTempFile(tempFilePath);
+                throw;
+            }
+
+            // Stays outside the try block. The resolver may already have touched the target when
+            // it fails, and then the temp file can be the only good local copy.
+            if (!moved)
+            {
+                _conflictResolver.ResolveConflict(tempFilePath, finalPath, newItem.Mtime);
+            }
+        }
+
+        /// <summary>
+        /// Copies the item from the device and stamps the copy with the device time. The caller
+        /// removes the temp file when this throws.
+        /// </summary>
+        private async Task CopyToTempFile(
+            FileEntry newItem,
+            string tempFilePath,
+            ImportParameters parameters,
+            CancellationToken ct)
+        {
             var success = await _wpdManager.CopyFromDeviceToPathAsync(
                     parameters.LoadedWpd.WpdItem, 
                     newItem.ItemId, 
@@ -78,9 +116,8 @@
                     ct);
             if (!success)
             {
-                // Removes whatever the failed copy left behind before throwing, so the temp folder
-                // does not keep half-written files.
-                TryRemoveTempFile(tempFilePath);
+                // A copy that stopped because of the token is a cancellation, not a copy failure.
+                ct.ThrowIfCancellationRequested();
                 throw new Exception("CameraUploadFileTransferor: CopyFromDeviceToPathAsync failed");
             }
 
@@ -90,10 +127,14 @@
             {
                 _file.SetLastWriteTime(tempFilePath, newItem.Mtime.Value);
             }
+        }
 
-            // A free target gets a plain move, creating any missing subfolders first. An existing
-            // target goes to the conflict resolver, which receives the temp file, the target and
-            // the device time.
+        /// <summary>
+        /// A free target gets a plain move, creating any missing subfolders first. Returns false
+        /// when the target is taken, in which case the temp file is still in its place.
+        /// </summary>
+        private bool TryMoveToFreeTarget(string tempFilePath, string finalPath)
+        {
             if (_file.Exists(finalPath) == false)
             {
                 var finalDirectory = _path.GetDirectoryName(finalPath);
@@ -102,12 +143,19 @@
                     _directory.CreateDirectory(finalDirectory);
                 }
 
-                _file.Move(tempFilePath, finalPath);
+                try
+                {
+                    _file.Move(tempFilePath, finalPath);
+                    return true;
+                }
+                catch (System.IO.IOException) when (_file.Exists(tempFilePath) && _file.Exists(finalPath))
+                {
+                    // Another process created the target after the check above, so this is an
+                    // ordinary conflict. Any other move error goes on to the caller.
+                }
             }
-            else
-            {
-                _conflictResolver.ResolveConflict(tempFilePath, finalPath, newItem.Mtime);
-            }
+
+            return false;
         }
 
         /// <summary>
@@ -127,8 +175,8 @@
         }
 
         /// <summary>
-        /// Any error while deleting is swallowed, so the exception that Transfer throws next is the
-        /// copy failure and not a cleanup error.
+        /// Any error while deleting is only logged, so the exception that Transfer throws next is
+        /// the one that ended the transfer and not a cleanup error.
         /// </summary>
         private void TryRemoveTempFile(string tempFilePath)
         {
@@ -139,9 +187,9 @@
                     _file.Delete(tempFilePath);
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-
+                _logger.Info($"CameraUploadFileTransferor: temp file {tempFilePath} was not removed: {ex.Message}");
             }
         }
     }
